The "Prices checked …" text builds its age phrase from a three-level nested conditional. The same singular-or-plural formatting is written out three times, and all three counts are worked out before it is known which one is needed. The logic should be flatter and easier to extend. The displayed text and the localization keys must not change, or translations would break.

CheckedText finds the newest FetchedUtc, works out the age and then fills in a single `when` string. It first computes mins, hours and days from the age, with days clamped to at least 1 by Math.Max. Then a nested ternary picks a branch. Under 2 minutes gives "just now". Otherwise it tries minutes under 60, then hours under 24, then days. Each of the last three branches repeats the same shape: `string.Format(n == 1 ? Tr(singular) : Tr(plural), n)`. That repetition is the weakness. Adding a unit such as weeks, or fixing how plurals are chosen, means touching three copies inside a ternary that is already hard to read. The three counts are also computed even though only one is ever used.

I plan a small private helper beside Tr. It takes a count and the two template keys, picks the singular key when the count is 1 and the plural key otherwise, translates that key and formats it with the count. The nested ternary then becomes a plain if / else-if chain. Each branch calls the helper with the count it needs, and that count is computed inline, so the three up-front locals go away. I considered keeping the ternary and only swapping in the helper calls. A flat chain reads better next to the threshold comment, though, and the comment stays accurate as written, because the order and bounds do not change. Changing Tr itself to handle plurals would push the count into every other caller of Tr, which is not wanted.

The localization keys must stay exactly the same. The helper receives the literal key strings "{0} minute ago" / "{0} minutes ago" and so on, and passes the chosen one through Tr. The lookup therefore hits the same entries as before. Translating the chosen key gives the same result as choosing between two translated keys, since Tr is a pure lookup. The day branch keeps `Math.Max(1, (int)age.TotalDays)`, so the clamp stays. The minutes branch still casts TotalMinutes to int. A future timestamp gives a negative age, which still falls into the "just now" branch because TotalMinutes < 2. The early returns for null, empty and default stamps sit outside the rewritten region and are untouched.

As examples, an age of 150 seconds has TotalMinutes of 2.5. That is not below 2 but is below 60, and the count is 2, so the text is "2 minutes ago" both before and after. An age of 90 minutes fails the minutes test. TotalHours is 1.5, giving a count of 1 and the singular key, so the text is "1 hour ago" in both versions. An age of 50 hours goes to days with a count of 2: "2 days ago".

A test should fix the boundaries at just under 2 minutes, exactly 60 minutes, 24 hours and 1 day, and check that the singular form appears for "1 hour ago" and "1 day ago". It should also confirm that the surrounding "Prices checked {0}" wrapper is still applied. The callers in the focus panel and game sheet pass the result straight through, so they need no changes.

@@ -20,6 +20,11 @@
 public static class PulsePriceTableMapper
 {
     private static string Tr(string s) => LocalizationManager.Instance[s];
+
+    // Picks the singular template when n is 1 and the plural otherwise, localizes it and fills in
+    // n.
+    private static string Ago(int n, string one, string many)
+        => string.Format(Tr(n == 1 ? one : many), n);
 
     public static List<PulsePriceRow> Rows(IReadOnlyList<PulsePriceQuote>? quotes)
     {
@@ -82,19 +87,18 @@
         // shown.
         if (fetched == default) return string.Empty;
         var age = DateTime.UtcNow - fetched;
-        var mins = (int)age.TotalMinutes;
-        var hours = (int)age.TotalHours;
-        var days = Math.Max(1, (int)age.TotalDays);
         // Thresholds run in order: under 2 minutes shows "just now", under 60 shows minutes, under
         // 24 hours shows hours, and anything else shows days. For example, 150 seconds gives "2
         // minutes ago", 90 minutes gives "1 hour ago", and 50 hours gives "2 days ago".
-        var when = age.TotalMinutes < 2
-            ? Tr("just now")
-            : age.TotalMinutes < 60
-                ? string.Format(mins == 1 ? Tr("{0} minute ago") : Tr("{0} minutes ago"), mins)
-                : age.TotalHours < 24
-                    ? string.Format(hours == 1 ? Tr("{0} hour ago") : Tr("{0} hours ago"), hours)
-                    : string.Format(days == 1 ? Tr("{0} day ago") : Tr("{0} days ago"), days);
+        string when;
+        if (age.TotalMinutes < 2)
+            when = Tr("just now");
+        else if (age.TotalMinutes < 60)
+            when = Ago((int)age.TotalMinutes, "{0} minute ago", "{0} minutes ago");
+        else if (age.TotalHours < 24)
+            when = Ago((int)age.TotalHours, "{0} hour ago", "{0} hours ago");
+        else
+            when = Ago(Math.Max(1, (int)age.TotalDays), "{0} day ago", "{0} days ago");
         return string.Format(Tr("Prices checked {0}"), when);
     }
 }
